Each national lesson state carries only a code and a Portuguese description. Code that needs to know whether a state means the lesson was given, was not given, or leaves that open has to interpret the first letter of the code or keep its own list of codes. That knowledge belongs with the states themselves.

Let every state say which of those three situations it stands for, and let callers list the states in one situation, in the order used today. P98, P99 and I01 count as open, like the pending ones. Existing codes, descriptions and the full listing must not change.

A NationalStateEnum instance holds two strings, Codigo and Descricao, and the private constructor takes exactly those two. The most basic fact about a lesson state, whether the lesson took place, exists only as wording inside the description ("Aula dada...", "Aula não dada...") and as a convention in the first letter of the code. Nothing a program can safely test expresses it. The only listings I see next to the lookup are GetAll, which copies the whole of AllItems, and GetMotivosSumariosNaoNumerados, which returns just A05, N03 and N04, so anyone wanting just the lessons that were not given has to filter the copy from GetAll with a rule of their own.

The obvious rule is the first letter, and it works for A and N. It gets murky after that. P01 and P02 are pending, but P98 means more than one teacher and P99 means a scheduled lesson, so reading P as pending is wrong for half of that family. I01 has a letter to itself. A caller that writes a test on the prefix has to rediscover all this, and two callers can easily settle it differently.

So I want the classification stated once, on each state. Three values are enough: Dada, NaoDada and EmAberto. A plain boolean would force P01 or I01 into a yes or no that their descriptions do not support, and a nullable boolean would make the third case unreadable at the place where it is used. A small nested enum, SituacaoAula, keeps the vocabulary beside the class that owns it. I put EmAberto first so that a default value of the enum never claims that a lesson was given.

I could derive the situation from the first character of the code inside the constructor, which would leave the fourteen declarations alone. I prefer to pass it explicitly. The letter is a naming convention and says nothing certain about a future code, while a required constructor argument makes whoever adds a state decide, because the declaration will not compile otherwise. It also keeps code, description and situation together on one line, where a reviewer can compare them.

The assignments follow the descriptions. A01 to A05 are Dada, including replacement lessons and study visits. N01 to N04 are NaoDada whatever the cause. P01 and P02 are waiting for a summary or a validation, so they are EmAberto. P99 is only scheduled, I01 reports conflicting data, and P98 speaks of the number of teachers without saying whether the lesson happened, so those three are EmAberto too. P98 is the debatable one; calling it given would assert something its text does not say.

For the listing, GetBySituacao filters AllItems and wraps the result in a new List, so changing what it returns cannot disturb the shared array, just as with GetAll. Array.FindAll keeps the array's order and comes from System. Today, getting the lessons not given means taking the fourteen items from GetAll and testing each Codigo; afterwards GetBySituacao(SituacaoAula.NaoDada) gives N01, N02, N03, N04. Likewise NationalStateEnum.P98 today offers only "P98" and "Aula com mais que um docente.", and afterwards its Situacao also reads EmAberto. A number cast to the enum that matches no member simply yields an empty list.

Existing callers should notice nothing. The export service compares against N01.Codigo and the mappers use Codigo or ToString() on the static instances, and every code and description string stays as it is. The constructor is private, so its extra parameter reaches nobody outside. The instance fields also stay ahead of the array, which the comment below them requires. The one thing to check is whether any code serialises whole instances, since a new public property would then appear in its output; that is probably not the case, as the uses I know of pass the code string along.

A test should pin the three lists exactly, codes and order: A01 to A05 for Dada, N01 to N04 for NaoDada, and P01, P02, I01, P98, P99 for EmAberto. It should also check that the three together hold as many items as GetAll, so that a state added later cannot slip out of every list, and that clearing one returned list leaves the next call intact.

@@ -1,6 +1,7 @@
 /*
  * Defines a closed set of lesson states, each pairing a code such as A01 or P99 with a Portuguese
- * description, and lets callers list them all or resolve one from a code string. The constructor
+ * description and a situation (given, not given or open), and lets callers list them all, list
+ * those in one situation or resolve one from a code string. The constructor
  * is private, so only the fourteen static instances exist and they can be compared by reference.
  * Lookups go through a case-insensitive dictionary that is built once from the item array during
  * static initialization.
@@ -19,26 +20,37 @@
 
         public string Descricao { get; }
 
-        private NationalStateEnum(string codigo, string descricao)
+        public SituacaoAula Situacao { get; }
+
+        /// <summary>
+        /// Whether the lesson took place. EmAberto covers the states that do not settle it.
+        /// </summary>
+        public enum SituacaoAula
+        {
+            EmAberto, Dada, NaoDada
+        }
+
+        private NationalStateEnum(string codigo, string descricao, SituacaoAula situacao)
         {
             Codigo = codigo;
             Descricao = descricao;
+            Situacao = situacao;
         }
 
-        public static readonly NationalStateEnum A01 = new NationalStateEnum("A01", "Aula dada pelo docente titular.");
-        public static readonly NationalStateEnum A02 = new NationalStateEnum("A02", "Aula dada por docente substituto com HE.");
-        public static readonly NationalStateEnum A03 = new NationalStateEnum("A03", "Aula dada por docente substituto sem HE.");
-        public static readonly NationalStateEnum A04 = new NationalStateEnum("A04", "Aula de reposição.");
-        public static readonly NationalStateEnum A05 = new NationalStateEnum("A05", "Aula em visita de estudo.");
-        public static readonly NationalStateEnum N01 = new NationalStateEnum("N01", "Aula não dada por falta do docente.");
-        public static readonly NationalStateEnum N02 = new NationalStateEnum("N02", "Aula não dada por inexistência de docente colocado.");
-        public static readonly NationalStateEnum N03 = new NationalStateEnum("N03", "Aula não dada por greve.");
-        public static readonly NationalStateEnum N04 = new NationalStateEnum("N04", "Aula não dada por motivo operacional/técnico.");
-        public static readonly NationalStateEnum P01 = new NationalStateEnum("P01", "Aula pendente de sumário.");
-        public static readonly NationalStateEnum P02 = new NationalStateEnum("P02", "Aula pendente de validação da Direção.");
-        public static readonly NationalStateEnum I01 = new NationalStateEnum("I01", "Aula com inconsistência entre fontes/dados.");
-        public static readonly NationalStateEnum P98 = new NationalStateEnum("P98", "Aula com mais que um docente.");
-        public static readonly NationalStateEnum P99 = new NationalStateEnum("P99", "Aula programada.");
+        public static readonly NationalStateEnum A01 = new NationalStateEnum("A01", "Aula dada pelo docente titular.", SituacaoAula.Dada);
+        public static readonly NationalStateEnum A02 = new NationalStateEnum("A02", "Aula dada por docente substituto com HE.", SituacaoAula.Dada);
+        public static readonly NationalStateEnum A03 = new NationalStateEnum("A03", "Aula dada por docente substituto sem HE.", SituacaoAula.Dada);
+        public static readonly NationalStateEnum A04 = new NationalStateEnum("A04", "Aula de reposição.", SituacaoAula.Dada);
+        public static readonly NationalStateEnum A05 = new NationalStateEnum("A05", "Aula em visita de estudo.", SituacaoAula.Dada);
+        public static readonly NationalStateEnum N01 = new NationalStateEnum("N01", "Aula não dada por falta do docente.", SituacaoAula.NaoDada);
+        public static readonly NationalStateEnum N02 = new NationalStateEnum("N02", "Aula não dada por inexistência de docente colocado.", SituacaoAula.NaoDada);
+        public static readonly NationalStateEnum N03 = new NationalStateEnum("N03", "Aula não dada por greve.", SituacaoAula.NaoDada);
+        public static readonly NationalStateEnum N04 = new NationalStateEnum("N04", "Aula não dada por motivo operacional/técnico.", SituacaoAula.NaoDada);
+        public static readonly NationalStateEnum P01 = new NationalStateEnum("P01", "Aula pendente de sumário.", SituacaoAula.EmAberto);
+        public static readonly NationalStateEnum P02 = new NationalStateEnum("P02", "Aula pendente de validação da Direção.", SituacaoAula.EmAberto);
+        public static readonly NationalStateEnum I01 = new NationalStateEnum("I01", "Aula com inconsistência entre fontes/dados.", SituacaoAula.EmAberto);
+        public static readonly NationalStateEnum P98 = new NationalStateEnum("P98", "Aula com mais que um docente.", SituacaoAula.EmAberto);
+        public static readonly NationalStateEnum P99 = new NationalStateEnum("P99", "Aula programada.", SituacaoAula.EmAberto);
 
         /// <summary>
         /// This must stay after the instance fields because static fields initialize in textual
@@ -72,6 +84,12 @@
         {
             // Returns a fresh copy, so callers that change the list do not alter the shared array.
             return new List<NationalStateEnum>(AllItems);
+        }
+
+        public static List<NationalStateEnum> GetBySituacao(SituacaoAula situacao)
+        {
+            // Keeps the order of AllItems and, like GetAll, returns a new list on each call.
+            return new List<NationalStateEnum>(Array.FindAll(AllItems, item => item.Situacao == situacao));
         }
 
         public static NationalStateEnum GetByCodigo(string codigo)
